The enums in this file get their values from plain ints, and a cast accepts any int. Nothing here lets a caller ask whether the result is a real member, and the answer differs per enum: some start at 1000 or 1, one has a gap before 100, and Max is only an end mark. Callers should be able to get a yes or no for a value of any of the five enums. Max must never count as real, while NONE and NOTHING must. Existing names and numbers stay as they are, and the accepted values should be documented beside each enum.

The enums here are mostly numbers with names, and the numbers come from outside. I know that DBC_StringFormat casts the result of dataReader.GetInt32(1) straight to Ref_StringFormat. A C# cast from int to an enum never fails, so a wrong id in that column becomes a Ref_StringFormat with no name, and the mistake only shows up wherever the value is finally used, probably far from the row that caused it.

The cause is that the knowledge of what is valid exists only in prose. The summaries say that Ref_StringFormat starts at 1000, that Ref_UserGender starts at 1, and that Ref_UserEmotion has no names from 9 to 99. A caller that wants to check a value has to read those remarks and turn them into a condition by hand. The condition that comes to mind first, value < Max, is wrong for three of the five enums, because it lets zero through for the two that start at 1 and for the one that starts at 1000.

Ref_UserEmotion is the worst case. NOTHING is 100, so Max is 101, and even a test with both a lower bound and Max accepts 50, which names nothing. So the rule cannot be one shared formula over first and Max; it has to be stated per enum, by someone who knows the numbering. This file is the place where that numbering is decided, so the rule belongs here.

I considered pointing callers at System.Enum.IsDefined instead. It handles the gap, but it says yes to Max, because Max is a declared member like any other, so 101 would pass as an emotion and 15 as a link type. It also takes its argument as an object and looks the names up by reflection, which is a poor fit for something that may run once per table row in a Unity client. Plain comparisons avoid both problems.

The shape I settle on is one static class, Ref_EnumCheck, with an IsKnown extension method for each of the five enums. The same name everywhere means a caller does not have to remember which enum has which irregularity. The parameter is the enum type and not an int, because a bare int cannot say which enum it is meant for; the caller casts first, as the string format loader already does, and then asks.

Four of the methods use the first member as the lower bound and Max as an exclusive upper bound. That way a member placed just before Max is accepted without anyone touching the check. Ref_UserEmotion accepts NOTHING on its own and otherwise requires HAPPY to EXCITING. The price is that a new emotion after EXCITING needs the upper bound moved, so I say that in a comment right at the method.

Some values show the difference. For (Ref_UserGender)0 there is today just a value that matches no name; IsKnown gives false, while (Ref_UserGender)3, which is NONE, gives true. For emotions, 8 and 100 give true, and 0, 50 and 101 give false. For Ref_StringFormat, 1009 is _EAYO and gives true, while 1010 is Max and gives false, as does 999.

There are limits that I want written down, not hidden. Ref_StringFormat shares its range with Ref_UIString, so an int meant for the other enum can still look valid, and no range check can fix that. For Ref_UiLinkType and Ref_ValueFormatType, NONE is 0 and is a real member, so an unset field is accepted there. Only the enums that do not contain 0 can tell an unset field from a chosen value. The summary beside each enum should state its accepted values along with these caveats.

Nothing existing changes meaning. No member is renamed, moved or renumbered, so a comparison such as the one against Ref_UiLinkType.REQUESTBOARD compiles and behaves as before, and ids already in tables keep their meaning. I also leave the loader alone: whether a bad row should be skipped, reported or replaced is a decision for the code that reads it, and this file should only supply the answer it needs. One thing still to check is that no other extension called IsKnown on these enums exists in the same namespace.

A test should pin both edges of every enum: the first member and the last one before Max are accepted, the int just below the first and Max itself are rejected. For Ref_UserEmotion it should add 9, 50 and 99 as rejected and 100 as accepted, since that is where a simplified range would go wrong. Negative ints deserve one case for the enums that start at 0, because there the lower bound is the only thing that rejects them.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Starts at 1000, the same range Ref_UIString uses, so a bare int does not show which enum
         /// it came from. Later members count up by one, to _EAYO = 1009.
+        /// IsKnown accepts 1000 to 1009. It cannot detect an int that was meant for Ref_UIString,
+        /// but it does reject 0, the value of an unset field.
         /// </summary>
         _UR = 1000,                         // 밑줄
         _EG,                                // 줄바꿈
@@ -28,6 +30,7 @@
         /// <summary>
         /// NONE is 0, which is also the value of an unset field. Max is 15, and that count includes
         /// NONE.
+        /// IsKnown accepts 0 to 14, so an unset field passes as NONE.
         /// </summary>
         NONE,                               // 연결 없음.
         MAILBOX,                            // 우편함.
@@ -54,6 +57,9 @@
         TIME,                               // 시간.
         PERCENT,                            // 퍼센트(%).
         COUNT,                              // 개수(개).
+        /// <summary>
+        /// Max is 4 and only marks the end. IsKnown accepts 0 to 3, so an unset field passes as NONE.
+        /// </summary>
         Max
     }
 
@@ -63,6 +69,7 @@
         /// <summary>
         /// Starts at 1, so default(Ref_UserGender), which is 0, matches none of these names. NONE
         /// is the explicit 3.
+        /// IsKnown accepts 1 to 3, so it tells an unset field apart from NONE.
         /// </summary>
         FEMALE = 1,                         // 여. 캐릭터 성별.
         MALE = 2,                           // 남. 캐릭터 성별.
@@ -73,6 +80,10 @@
     // 클라이언트 내부 코드
     public enum Ref_UserEmotion
     {
+        /// <summary>
+        /// Starts at 1, so an unset field, which is 0, is no emotion. IsKnown accepts 1 to 8 and
+        /// NOTHING.
+        /// </summary>
         HAPPY = 1,                          // 기쁨.
         ANGRY = 2,                          // 분노.
         SAD = 3,                            // 슬픔.
@@ -88,4 +99,42 @@
         NOTHING = 100,                      // 없음.
         Max
     }
+
+    // 클라이언트 내부 코드
+    /// <summary>
+    /// Tells whether a value cast from a raw int is a real member of its enum. Max only marks the
+    /// end, so it is never accepted. NONE and NOTHING are real members.
+    /// </summary>
+    public static class Ref_EnumCheck
+    {
+        public static bool IsKnown(this Ref_StringFormat value)
+        {
+            return value >= Ref_StringFormat._UR && value < Ref_StringFormat.Max;
+        }
+
+        public static bool IsKnown(this Ref_UiLinkType value)
+        {
+            return value >= Ref_UiLinkType.NONE && value < Ref_UiLinkType.Max;
+        }
+
+        public static bool IsKnown(this Ref_ValueFormatType value)
+        {
+            return value >= Ref_ValueFormatType.NONE && value < Ref_ValueFormatType.Max;
+        }
+
+        public static bool IsKnown(this Ref_UserGender value)
+        {
+            return value >= Ref_UserGender.FEMALE && value < Ref_UserGender.Max;
+        }
+
+        // Max cannot be the bound here, because 9 to 99 have no name. An emotion added after
+        // EXCITING has to become the new upper bound.
+        public static bool IsKnown(this Ref_UserEmotion value)
+        {
+            if (value == Ref_UserEmotion.NOTHING)
+                return true;
+
+            return value >= Ref_UserEmotion.HAPPY && value <= Ref_UserEmotion.EXCITING;
+        }
+    }
 }
